The search window tests leave several behaviours unpinned. The start screen is only ever driven on the unfiltered list, so nothing shows that choosing a row after filtering, or after an advanced search, opens the order the grid actually shows. The advanced Clear is only checked against the grid, not against the criteria a later search would use. Status is never combined with other advanced criteria, and the released from-date is never tried on its own. Basic search never meets an unmatched or emptied value. Cover these cases so regressions in the window are caught.

Every start-screen case in StartOpensTheChosenOrderAnEmptyOneAfterNewAndNoneWhenLeft works on the full list of three orders. Row 1 is FO-B2 and row 2 is FO-C3 only because nothing has been filtered. The window's main use at the start is to narrow the list and then pick. So the case that matters most is the one no test reaches: after the list is filtered, does row 0 mean the first row the grid shows, or the first order loaded? If the selection were ever mapped back through the unfiltered data, typing FO-C and choosing row 0 would open FO-A1. The current test would still pass.

The advanced test has a similar gap in its Clear helper. Clear clicks tsbtnClear and checks that Shown gives all three orders. Twice it also checks one field: the <ALL> status, and the empty txtFONumber. It never checks that the other criteria are emptied. A Clear that only reloads the grid and leaves a checked date picker in place would pass every current assertion. The next real search would then be silently narrowed. The clean way to pin "Clear empties every criterion" is to search again straight after Clear and expect all three orders. That covers every field at once and does not need a check per control.

Status and the other advanced criteria are tested apart. Status index 1 is shown to keep only the open order, and project P-1 with creator prefix ze is shown to leave FO-C3. Nothing shows that the status is ANDed with the rest. The seed lets this be shown cheaply. FO-C3 is the cancelled order, so open plus P-1 plus ze must give an empty list. Blanking the creator must then give FO-A1, the open order on P-1. Deleting the project must also leave FO-A1, since it is the only open order. These three searches show status narrowing together with the others, in both directions.

For release dates the test covers the to-date alone on 2026/12/04, which gives nothing, and a one-day range on 2026/12/05, which gives FO-B2. The from-date alone is never tried. From 2026/12/05 on its own should keep FO-B2, because the range test already shows the release falls during that day. From 2026/12/06 should drop it. This is the mirror of the to-date case and pins the from-bound with no to-bound present. After those searches one picker, dtpFOreleasedOn, is left checked, which is the strongest test of Clear. So I call Clear there and also assert that none of the four pickers is still checked.

Basic search is tested on four fields with values that match something. Two simple cases are missing. A value matching nothing should empty the grid, and an emptied look-for box should bring all three back. With the field on FH.FO_NO, FO-X should give an empty string from Shown, whose comment already says that no rows give an empty string. Typing an empty value should then give FO-A1,FO-B2,FO-C3. Both belong next to the existing LookFor calls, before the status field is chosen.

The new start-screen case has to choose the basic field and type a value from inside a Kit.Answer callback. Today that logic lives only in the LookFor lambda of the basic test, which closes over the oField local. Copying the FindIndex-on-EndsWith expression into a third place would be awkward. I lift it into two small static helpers beside Shown, Click and SelectRow. ChooseField selects the tsSearchCriteria item whose text ends with a column. TypeLookFor sets the text of tsbCmblookFor. The basic test's lambda then calls them, and its status-field selection uses ChooseField too. The oField local in that test is then unused, so it goes. The advanced test keeps its own oField, which it still needs for Enabled and SelectedIndex.

I name the helpers ChooseField and TypeLookFor, not LookFor or Type, on purpose. The basic test keeps a local lambda called LookFor, and a method of the same name would clash under C#'s rule that a simple name means one thing within a block. Type would hide System.Type inside the class. Comments move with the code: the note that the field is chosen by the column its item text ends with moves onto ChooseField. The lambda keeps only the remark that typing filters at once with no search click.

The new start-screen test gets its own Fact. The existing one is already long and tells one story: select, double-click, new, cancel, escape. It also works on the unfiltered list, which is exactly what the new test contrasts with. The new test seeds and calls Start.Program.OpenOrder twice. First it chooses FH.FO_NO, types FO-C, asserts Shown is FO-C3, selects row 0 and clicks tsbtnSelect. The opened form must show FO-C3 in txtFONumber and CANCELLED in txtStatus. Checking both proves it is the whole order and not just a number. Second it clicks tsbtnAdvanced, types bo into txtReleasedBy, clicks tsbtnSearch, asserts FO-B2 alone, selects row 0 and selects. The opened form must show FO-B2.

Take the first call as an example. Under the present tests the nearest case selects row 1 of the unfiltered list and expects FO-B2. There the grid row and the loaded data agree, so a wrong mapping goes unnoticed. In the new case row 0 of the filtered view is FO-C3 while row 0 of the loaded data is FO-A1. A mapping through the wrong rows opens FO-A1 and fails on the txtFONumber check.

One detail in that test: I keep the shown form in a frmNewFO local, oShown, rather than calling Kit.Show twice on the same form. Kit.Show probably shows and returns the form it is given, much as the existing assertions use it, and showing a form a second time is best avoided. The second call uses Kit.Show inline, as the first test does.

The stronger Clear changes what every existing call of it asserts. The call after the status-only search now also proves the status criterion is gone. The call after txtFONumber proves the number is gone. The calls after the part and txtReleasedBy prove those fields are gone, and the one after the project proves the open status is gone. I rewrite Clear as a block lambda: click, assert Shown, then assert Search gives all three. Search is declared just above Clear, so the lambda can use it. The existing comment about Clear restoring rows and the <ALL> status stays true. I add a short comment above Clear to say it now also stands for emptied criteria.

For the combined-status case the sequence is SelectedIndex 1 on oStatus, Search, then a blank txtCreatedBy, Search, then btnDelProj, the existing txtProjNo assertion and one more Search. With P-1, ze and open, the present seed gives no row, because FO-C3 is cancelled and FO-A1 was created by someone else. After the creator is blanked it gives FO-A1. After the project is deleted only the open status remains, which also gives FO-A1. The existing Clear then follows, so the part search that comes next still starts from nothing.

The final Clear in the date block goes before the panel is hidden. Hiding the panel then starts from a clean state, and the basic FO-C search that ends the test is unaffected. The picker check there names all four pickers: dtpFOcreatedOn, dtpFOcreatedTo, dtpFOreleasedOn and dtpFOreleasedTo. It asserts none is still Checked. The Date helper already in scope is used for this, through Any from System.Linq, which the file already imports.

No existing assertion is loosened or removed. Every old expected string stays as it is. The seed does not change, so the orders, creators, dates and statuses the other checks rely on stay the same. Kit gets no new members. The new code only uses Kit.Get, Kit.Show, Kit.Answer, Kit.Ui and the file's own helpers, in the same ways the file already uses them.

@@ -29,6 +29,15 @@
 
         static void Click(Form f, string sItem) { Kit.Get<ToolStripItem>(f, sItem).PerformClick(); }
 
+        static void ChooseField(Form f, string sColumn)
+        {
+            // The basic field is chosen by the column its item text ends with.
+            ToolStripComboBox oField = Kit.Get<ToolStripComboBox>(f, "tsSearchCriteria");
+            oField.SelectedIndex = oField.Items.Cast<string>().ToList().FindIndex(s => s.EndsWith(sColumn));
+        }
+
+        static void TypeLookFor(Form f, string sValue) { Kit.Get<ToolStripComboBox>(f, "tsbCmblookFor").Text = sValue; }
+
         static void SelectRow(Form f, int iRow)
         {
             // Clearing first leaves exactly one selected row, the one at the given index.
@@ -81,19 +90,55 @@
         }
 
         [Fact]
+        public void StartOpensTheRowChosenFromAFilteredOrAdvancedList()
+        {
+            Kit.Ui(() =>
+            {
+                Shared.Tools t = Seed();
+                frmNewFO o;
+                // Filtering to FO-C leaves FO-C3 as row 0, so the order opened is the one the
+                // filtered grid shows there and not the first of the three orders.
+                using (Kit.Answer((Action<Form>)(f =>
+                {
+                    ChooseField(f, "FH.FO_NO");
+                    TypeLookFor(f, "FO-C");
+                    Assert.Equal("FO-C3", Shown(f));
+                    SelectRow(f, 0);
+                    Click(f, "tsbtnSelect");
+                })))
+                    o = Start.Program.OpenOrder(ref t);
+                frmNewFO oShown = Kit.Show(o);
+                Assert.Equal("FO-C3", Kit.Get<TextBox>(oShown, "txtFONumber").Text);
+                Assert.Equal("CANCELLED", Kit.Get<TextBox>(oShown, "txtStatus").Text);
+
+                // An advanced search at the start works the same way: the releaser bo finds FO-B2
+                // alone and Select opens it.
+                using (Kit.Answer((Action<Form>)(f =>
+                {
+                    Click(f, "tsbtnAdvanced");
+                    Kit.Get<TextBox>(f, "txtReleasedBy").Text = "bo";
+                    Click(f, "tsbtnSearch");
+                    Assert.Equal("FO-B2", Shown(f));
+                    SelectRow(f, 0);
+                    Click(f, "tsbtnSelect");
+                })))
+                    o = Start.Program.OpenOrder(ref t);
+                Assert.Equal("FO-B2", Kit.Get<TextBox>(Kit.Show(o), "txtFONumber").Text);
+            });
+        }
+
+        [Fact]
         public void BasicSearchFindsByEachLookForFieldAsTheValueIsTyped()
         {
             Kit.Ui(() =>
             {
                 Shared.Tools t = Seed();
                 frmSearchFO f = Kit.Show(new frmSearchFO(ref t));
-                ToolStripComboBox oField = Kit.Get<ToolStripComboBox>(f, "tsSearchCriteria");
                 Action<string, string, string> LookFor = (sField, sValue, sFound) =>
                 {
-                    // The field is chosen by the column its item text ends with; typing in the
-                    // look-for box filters at once, with no search click.
-                    oField.SelectedIndex = oField.Items.Cast<string>().ToList().FindIndex(s => s.EndsWith(sField));
-                    Kit.Get<ToolStripComboBox>(f, "tsbCmblookFor").Text = sValue;
+                    // Typing in the look-for box filters at once, with no search click.
+                    ChooseField(f, sField);
+                    TypeLookFor(f, sValue);
                     Assert.Equal(sFound, Shown(f));
                 };
                 // Matching ignores case and takes partial values: fo-b finds FO-B2, p-1 both P-1
@@ -102,8 +147,12 @@
                 LookFor("OM.ORDER_NO", "p-1", "FO-A1,FO-C3");
                 LookFor("FH.CREATED_BY", "Z", "FO-C3");
                 LookFor("FH.RELEASED_BY", "bo", "FO-B2");
-
-                oField.SelectedIndex = oField.Items.Cast<string>().ToList().FindIndex(s => s.EndsWith("FH.FO_STATUS"));
+                // A value that matches nothing empties the list, and emptying the box shows all
+                // three orders again.
+                LookFor("FH.FO_NO", "FO-X", "");
+                LookFor("FH.FO_NO", "", "FO-A1,FO-B2,FO-C3");
+
+                ChooseField(f, "FH.FO_STATUS");
                 ToolStripComboBox oStatus = Kit.Get<ToolStripComboBox>(f, "tscmbStatus");
                 // Choosing the status field filters at once to the open order FO-A1; status index
                 // 2 then gives the released order, 3 the cancelled one and 0 all three.
@@ -131,7 +180,14 @@
                 Assert.Equal("<ALL>", oStatus.Text);
 
                 Func<string> Search = () => { Click(f, "tsbtnSearch"); return Shown(f); };
-                Action Clear = () => { Click(f, "tsbtnClear"); Assert.Equal("FO-A1,FO-B2,FO-C3", Shown(f)); };
+                // Clear shows all rows at once and empties every criterion, so searching again
+                // straight after it still finds all three.
+                Action Clear = () =>
+                {
+                    Click(f, "tsbtnClear");
+                    Assert.Equal("FO-A1,FO-B2,FO-C3", Shown(f));
+                    Assert.Equal("FO-A1,FO-B2,FO-C3", Search());
+                };
                 oStatus.SelectedIndex = 1;
                 // Status index 1 keeps only the open order; Clear restores all rows and the <ALL>
                 // status.
@@ -151,8 +207,16 @@
                 // Project P-1 and creator prefix ze together leave FO-C3 alone, so the criteria
                 // are combined rather than alternatives.
                 Assert.Equal("FO-C3", Search());
+                // The status joins the others: open with P-1 and ze finds nothing, since FO-C3 is
+                // cancelled, and dropping the creator leaves the open P-1 order FO-A1.
+                oStatus.SelectedIndex = 1;
+                Assert.Equal("", Search());
+                Kit.Get<TextBox>(f, "txtCreatedBy").Text = "";
+                Assert.Equal("FO-A1", Search());
                 Kit.Get<Button>(f, "btnDelProj").PerformClick();
                 Assert.Equal("", Kit.Get<TextBox>(f, "txtProjNo").Text);
+                // With the project gone the open status alone still keeps only FO-A1.
+                Assert.Equal("FO-A1", Search());
                 Clear();
                 // Picking part C-2 finds the one order with a C-2 line.
                 using (Kit.Answer(Kit.Pick("C-2", true))) Kit.Get<Button>(f, "btnBrowsePartNo").PerformClick();
@@ -181,6 +245,14 @@
                 Set("dtpFOreleasedOn", new DateTime(2026, 12, 5));
                 Set("dtpFOreleasedTo", new DateTime(2026, 12, 5));
                 Assert.Equal("FO-B2", Search());
+                // The from-date alone keeps a release made during its day and drops it from the
+                // next day on.
+                Set("dtpFOreleasedTo", null);
+                Assert.Equal("FO-B2", Search());
+                Set("dtpFOreleasedOn", new DateTime(2026, 12, 6));
+                Assert.Equal("", Search());
+                Clear();
+                Assert.False(new[] { "dtpFOcreatedOn", "dtpFOcreatedTo", "dtpFOreleasedOn", "dtpFOreleasedTo" }.Any(s => Date(s).Checked));
 
                 Click(f, "tsbtnAdvanced");
                 Assert.False(Kit.Get<Panel>(f, "pnlAdvanced").Visible);
